Dropping a folder on a launcher slot links it, but the slot never gets a name. The start file gains a line while the button-name file gains none. The button keeps whatever text it had before, which is blank on a fresh slot or the previous item's name. This also leaves the two slot files with different line counts, whereas a file drop always adds one line to each.

A folder drop should label the slot the way a file drop does. The folder's own name should go into the slot's name file and onto the button. A drive root has no folder name, so it should be labelled with its path.

Each DragDrop handler here has two branches. The file branch builds a 200 by 200 bitmap from the associated icon and sets isFile. It then copies the dropped items under ShortCuts, appends the copy's path to the CustomSlotStart text file and appends filenameWithoutExtension to the CustomSlotButtonName text file. It saves the picture and sets the custom button's Text to the base name. The folder branch in the inner catch handles the case where the icon cannot be read, as for a folder. It appends files[0] to the start file, saves the bundled Windows_8_Folder bitmap and stretches it, and stops there. The comments say this outright: in Tab1Btn23 the button-name file "gets no line", and in Tab2Btn2 "the name file stays untouched". So a folder slot shows a picture and no label, or a stale one.

That asymmetry is the cause. Every file drop adds one start line and one name line. Every folder drop adds only a start line. The form's ReloadForm probably rebuilds the labels from the name files, so after one folder drop on a slot the two files no longer line up. A later reload can then pair a name with the wrong entry, or find no name at all. The live button has the same gap: the folder branch never assigns Text.

The fix belongs inside the folder branch of all seven handlers: Tab1Btn23, Tab1Btn24 and Tab2Btn1 through Tab2Btn5. Right after the start line is appended, the branch derives a name from files[0], appends it to the same CustomSlotButtonName file the file branch uses for that slot, and sets the custom button's Text to it. Writing the name immediately after the start line matches the file branch's order, which is start line first and name line second. It also keeps the two appends next to each other, so the files stay paired however the rest of the branch goes. Tab2Btn6 has only a DragEnter handler here, so there is nothing to change for it.

The name comes from Path.GetFileName applied to files[0] after trailing backslashes are trimmed. GetFileNameWithoutExtension, which the file branch uses, would be wrong for folders. A folder such as C:\Projects.old would become "Projects", and a folder's dotted name is part of its name, not an extension. The trim matters for a drive root. For D:\, the trimmed string is D:, and GetFileName returns an empty string because nothing follows the volume separator. An empty label is no better than none, so when the name comes out empty the full dropped path is used instead.

Here are two examples. Dropping C:\Projects today appends C:\Projects to the slot's start file, writes nothing to the name file, and leaves the button text as it was. With the new lines, the start file still gets C:\Projects, the name file gets Projects, and the button reads Projects. Dropping D:\Music on Tab2Btn1 gives Music in CustomSlotButtonName\Tab2Btn1.txt and on CustomTab2Btn1. Dropping D:\ gives D:\ as both the name line and the label.

I considered moving the label assignment to the end of the branch, next to the Stretch layout line, to mirror where the file branch sets Text. I chose to set it with the name write instead. Then the stored name and the visible label are always produced together from one value. In every handler the change stays in one block right after the start write. If the picture save fails afterwards, the label has already changed. But the start and name lines are already on disk in that case too, and the outer catch reports the failure as it does today. That matches how the file branch leaves partial work in place.

There are error paths to consider. A new StreamWriter on the name file can throw, for example if the CustomSlotButtonName folder is missing. That happens inside the inner catch, so it goes to the outer catch and shows the existing message box, with the start line already appended. This is the same behaviour the Tab2Btn1 comment describes for the start file. An empty files array still fails earlier, at the start write, so the new lines are never reached with no path. Variable names cannot clash: folderName and the second writer live only in the catch scope, and the file branch's locals are scoped to the try.

Several comments become false and need mending. The Tab1Btn23 and Tab2Btn2 folder comments saying the name file gets nothing must go. The Tab1Btn23 file-branch comment says the folder branch keeps the old text. The Tab2Btn3 file-branch comment says the label is set only there. Both must change. The header says the folder case stores the raw path and the folder picture, so it should also mention the name. The Stretch comments stay true, because the layout is still set only for folders.

I am deliberately leaving some things alone. The start-line format, the picture path, the copy behaviour and the file branch are untouched. The name file keeps its format of one plain name per line, appended. Callers constructing frmInterface see no difference apart from the new label and name line after a folder drop.

A test should drop a temporary folder path onto a slot and check that the start file gains that path. It should also check that the name file gains the folder's name and that the custom button's Text equals it. A drive-root case should check that the label falls back to the path. A file drop should still produce exactly one line in each file, with the base name as before.

@@ -5,8 +5,9 @@
  * then takes one of two paths. For a file, it copies the dropped items into the slot's ShortCuts
  * folder, appends the copy's path to the slot's start file and the base name to its name file, and
  * saves the file's icon as the slot picture. When the icon cannot be read, as for a folder, it
- * stores the raw first path and the bundled folder picture; either way the link button is swapped
- * for the edit and custom buttons.
+ * stores the raw first path and the bundled folder picture, and labels the slot with the folder's
+ * own name in its name file and on the button; either way the link button is swapped for the edit
+ * and custom buttons.
  */
 using System;
 using System.Data;
@@ -118,8 +119,8 @@
                         // The background is read back from disk rather than taken from img, so the
                         // button shows what was actually written to the slot picture file.
                         CustomTab1Btn23.BackgroundImage = System.Drawing.Image.FromFile(fileToSave);
-                        // Only the file branch sets the button text. The folder branch leaves the
-                        // text the button already had.
+                        // The file branch labels the button with the base name. The folder branch
+                        // labels it with the folder's own name instead.
                         CustomTab1Btn23.Text = filenameWithoutExtension;
                     }
                     catch
@@ -137,10 +138,20 @@
                                      new System.IO.StreamWriter(rootDirectory + @"\CustomSlotStart\Tab1Btn23.txt", true))
                         {
                             // The folder is not copied. The start file gets the dropped path
-                            // itself, for example C:\Projects, and the button-name file gets no
-                            // line.
+                            // itself, for example C:\Projects.
                             writer.WriteLine(files[0]);
                         }
+                        // The button-name file gets the folder's own name, for example Projects,
+                        // so each start line keeps a matching name line. A drive root such as D:\
+                        // has no name of its own and is labelled with the path itself.
+                        string folderName = System.IO.Path.GetFileName(files[0].TrimEnd('\\'));
+                        if (folderName.Length == 0) folderName = files[0];
+                        using (System.IO.StreamWriter writer =
+                                     new System.IO.StreamWriter(rootDirectory + @"\CustomSlotButtonName\Tab1Btn23.txt", true))
+                        {
+                            writer.WriteLine(folderName);
+                        }
+                        CustomTab1Btn23.Text = folderName;
 
                         if (File.Exists(fileToSave))
                         {
@@ -286,6 +297,15 @@
                             // this branch, because the icon step fails before the loop is reached.
                             writer.WriteLine(files[0]);
                         }
+                        // The name file and the label get the folder's name, or the path for a drive root.
+                        string folderName = System.IO.Path.GetFileName(files[0].TrimEnd('\\'));
+                        if (folderName.Length == 0) folderName = files[0];
+                        using (System.IO.StreamWriter writer =
+                                     new System.IO.StreamWriter(rootDirectory + @"\CustomSlotButtonName\Tab1Btn24.txt", true))
+                        {
+                            writer.WriteLine(folderName);
+                        }
+                        CustomTab1Btn24.Text = folderName;
 
                         if (File.Exists(fileToSave))
                         {
@@ -423,6 +443,15 @@
                             // catch shows the message box.
                             writer.WriteLine(files[0]);
                         }
+                        // The name file and the label get the folder's name, Music for that example.
+                        string folderName = System.IO.Path.GetFileName(files[0].TrimEnd('\\'));
+                        if (folderName.Length == 0) folderName = files[0];
+                        using (System.IO.StreamWriter writer =
+                                     new System.IO.StreamWriter(rootDirectory + @"\CustomSlotButtonName\Tab2Btn1.txt", true))
+                        {
+                            writer.WriteLine(folderName);
+                        }
+                        CustomTab2Btn1.Text = folderName;
 
                         if (File.Exists(fileToSave))
                         {
@@ -555,10 +584,18 @@
                         using (System.IO.StreamWriter writer =
                                      new System.IO.StreamWriter(rootDirectory + @"\CustomSlotStart\Tab2Btn2.txt", true))
                         {
-                            // The folder's own path is stored, not a copy under ShortCuts, and the
-                            // name file stays untouched.
+                            // The folder's own path is stored, not a copy under ShortCuts.
                             writer.WriteLine(files[0]);
                         }
+                        // The name file and the label get the folder's name, or the path for a drive root.
+                        string folderName = System.IO.Path.GetFileName(files[0].TrimEnd('\\'));
+                        if (folderName.Length == 0) folderName = files[0];
+                        using (System.IO.StreamWriter writer =
+                                     new System.IO.StreamWriter(rootDirectory + @"\CustomSlotButtonName\Tab2Btn2.txt", true))
+                        {
+                            writer.WriteLine(folderName);
+                        }
+                        CustomTab2Btn2.Text = folderName;
 
                         if (File.Exists(fileToSave))
                         {
@@ -676,8 +713,8 @@
 
                         CustomTab2Btn3.Show();
                         CustomTab2Btn3.BackgroundImage = System.Drawing.Image.FromFile(fileToSave);
-                        // The label is set only here. A folder drop on this slot keeps the
-                        // previous button text.
+                        // A folder drop on this slot labels the button with the folder's name
+                        // instead.
                         CustomTab2Btn3.Text = filenameWithoutExtension;
                     }
                     catch
@@ -695,6 +732,15 @@
                             // The dropped folder path is appended unchanged to the start file.
                             writer.WriteLine(files[0]);
                         }
+                        // The name file and the label get the folder's name, or the path for a drive root.
+                        string folderName = System.IO.Path.GetFileName(files[0].TrimEnd('\\'));
+                        if (folderName.Length == 0) folderName = files[0];
+                        using (System.IO.StreamWriter writer =
+                                     new System.IO.StreamWriter(rootDirectory + @"\CustomSlotButtonName\Tab2Btn3.txt", true))
+                        {
+                            writer.WriteLine(folderName);
+                        }
+                        CustomTab2Btn3.Text = folderName;
 
                         if (File.Exists(fileToSave))
                         {
@@ -826,6 +872,15 @@
                             // is copied.
                             writer.WriteLine(files[0]);
                         }
+                        // The name file and the label get the folder's name, or the path for a drive root.
+                        string folderName = System.IO.Path.GetFileName(files[0].TrimEnd('\\'));
+                        if (folderName.Length == 0) folderName = files[0];
+                        using (System.IO.StreamWriter writer =
+                                     new System.IO.StreamWriter(rootDirectory + @"\CustomSlotButtonName\Tab2Btn4.txt", true))
+                        {
+                            writer.WriteLine(folderName);
+                        }
+                        CustomTab2Btn4.Text = folderName;
 
                         if (File.Exists(fileToSave))
                         {
@@ -956,6 +1011,15 @@
                             // The folder path is appended as dropped.
                             writer.WriteLine(files[0]);
                         }
+                        // The name file and the label get the folder's name, or the path for a drive root.
+                        string folderName = System.IO.Path.GetFileName(files[0].TrimEnd('\\'));
+                        if (folderName.Length == 0) folderName = files[0];
+                        using (System.IO.StreamWriter writer =
+                                     new System.IO.StreamWriter(rootDirectory + @"\CustomSlotButtonName\Tab2Btn5.txt", true))
+                        {
+                            writer.WriteLine(folderName);
+                        }
+                        CustomTab2Btn5.Text = folderName;
 
                         if (File.Exists(fileToSave))
                         {
